The damped camera axis handles a long frame badly. It integrates at most 0.05 s per call and discards the rest, so after any frame hitch the camera lags behind where it should be and moves at a speed that depends on frame rate. The velocity hint has a different flaw: one NaN or negative frame time, or a NaN stability, leaves VX and VY broken from then on. The hazard hold also keeps holding forever when its limit is NaN. All of these filters should handle frame time consistently: long frames integrated properly up to a sane bound, and bad frame times ignored.

The header comment promises that the anchor, damped axis and zoom demand keep their last value on non-finite input, and those three do guard their arguments. How they treat time is less even. `CameraDampedAxis.Step` takes `step=Math.Min(.05,delta)` and integrates only that much. Any time beyond 0.05 s in a single call is simply lost. With a frame hitch of 0.1 s, the camera moves as if half that time had passed. The `maxSpeed*step` limit is computed from the truncated step, so the distance allowed per call is capped at `maxSpeed*0.05` however long the frame was. After a stall the camera visibly drags behind the target, and how far it drags depends on the frame rate.

The spring formula is itself the exact solution of a critically damped spring over one step. The overshoot stop, the speed clamp and the settle snap, though, are applied once per call. That is why simply removing the 0.05 cap would be wrong. A single 0.25 s step would jump nearly all the way with one speed clamp of `maxSpeed*0.25`, and the clamp would no longer bound the motion the way a sequence of frames would. The right approach is to integrate the frame in substeps of at most 0.05 s and run the full per-step logic on each one. A long frame then lands where the same number of short frames would have landed.

An unbounded catch-up is not wanted either. After a scene load or a pause, delta could be seconds long, and replaying all of it would fling the camera and loop many times. I bound the integrated time per call at 0.25 s, which is five substeps. Time beyond that is dropped as before, but the limit is now five times larger and clearly stated. I keep both numbers as named constants just above `Step` rather than leaving them as bare literals, because the doc comment, the loop and the speed comment all refer to them.

Structurally, `Step` keeps its signature and its argument guard, then loops. `remaining` starts at `Math.Min(CatchUp,delta)`. Each pass takes `Math.Min(Substep,remaining)` and subtracts it. When remaining is at most one substep, it subtracts itself and becomes exactly 0, so the loop always terminates after a handful of passes. The body of the old Step moves into a private `Advance` that returns a bool. It returns false, changing nothing, where the old code returned `Value` on a non-finite `next` or `nextVelocity`. A false result breaks the loop and keeps the state reached by the earlier substeps. That matches the old rule that an invalid step leaves the value alone, applied per substep.

This must stay identical for every delta of at most 0.05 s, which is the common case. Then `remaining` equals delta, the single pass uses `step=delta` and `remaining` becomes 0. `Advance` performs exactly the arithmetic the old code did, including the overshoot stop, the clamp against `Value-speed` and `Value+speed`, and the snap within 0.0005 of the target. A test should pin this down: for deltas like 0.016 and 0.05, the new Step matches the old numbers bit for bit.

A concrete case makes the difference clear. Take Value 0, Velocity 0, target 10, smooth 0.5 (angular 4), maxSpeed 100, delta 0.1. Today the step is 0.05, the decay is e^-0.2 ≈ 0.81873, saved is -2, and the result is 10 - 12·0.81873 ≈ 0.1752, with velocity about 6.5498. With substeps, a second 0.05 s pass starts from 0.1752. Its error is about -9.8248 and saved about -1.6375, so it ends near 10 - 11.4622·0.81873 ≈ 0.6155. That agrees with the closed-form spring at t = 0.1, 10 - 14·e^-0.4 ≈ 0.6155. So one 0.1 s frame now gives what two 0.05 s frames give, instead of a quarter of it.

The speed limit shows the same effect. With maxSpeed 16 and a very small smooth, the spring wants to jump almost to the target, so each call is bounded by the clamp. A 0.1 s frame currently allows only 0.8 of movement. With two substeps it allows 1.6, the same as two 0.05 s frames. The speed comment says "per call" and gives the 0.025 s example. I change it to say "per substep" and add the 0.1 s figure, because "per call" would otherwise be false.

`CameraVelocityHint.Step` does no validation at all. With a NaN dt, `Math.Min(1,stillX+dt)` yields NaN, so the still test never fires. The blend inside `Filter` takes dt as well and turns NaN, and VX becomes NaN. Because each later call blends from `previous`, it stays NaN for every following frame. A negative dt is quieter but also wrong: the still counters shrink, and an exponential blend with negative time pushes the value away from the sample. A NaN stability also poisons the noise threshold and the time constants. Unlike its siblings, this filter has no way to recover.

I add a guard at the top: a non-finite or negative dt, or a non-finite stability, returns without touching anything, so VX and VY keep their last values. This matches the policy the other filters already follow. A side effect is that a handle change arriving with a bad dt does not restart the slot until the next valid call. I accept that, because restarting from raw velocity on a frame whose time is meaningless has no value. A dt of exactly 0 still passes: the still counters then stay put or reset on movement, and the restart logic runs as before. The comment above the still counters gains a note that dt is known to be valid there.

The velocity hint needs no substeps. Its `Filter` is documented as an exponential blend toward the sample. Over two frames with the same sample and the same case, the remaining fractions multiply into one exponential of the summed time, so a long frame already lands where short frames would. I record that in the Filter doc comment. A later reader then will not mistake the absence of a cap for the same bug the damped axis had.

`CameraHazardSample.TryHold` ignores invalid deltas already, but its limit is only compared with `missing>=limit`. With a NaN limit that comparison is always false, so a stale hazard box is held forever. Rewriting it as `!(missing<limit)` makes a NaN limit fail at once. Every ordinary case keeps its result: the documented example of delta 0.25 with limit 0.5 still holds once and then fails, a zero or negative limit still fails immediately, and an infinite limit still holds as it does today. The doc comment gains that sentence.

I deliberately leave `CameraZoomDemand` alone. Its patience counter adds `Math.Min(delta,.05)` per call, and its comment speaks of "capped deltas". That cap is a design choice, so a single hitch cannot use up the whole patience and collapse the zoom. It is not lost integration time. The framing state probably relies on this, since it feeds `dt` straight into `zoomDemand.Step`. The anchor is time-free, and the body envelope and projection helpers take no time at all.

Callers see no change in signatures. Framing code that steps the damped axis with short frames gets the same numbers, and long frames now catch up by up to 0.25 s. The file header states the time-handling policy, so I extend it to mention the substepping and the velocity hint's new guard.

Tests should cover four things. First, equality with the old results for deltas up to 0.05. Second, the 0.1 s example above against two 0.05 s calls. Third, a 10 s delta integrating exactly as five 0.05 s steps. Fourth, a NaN dt leaving VX and VY unchanged, followed by a valid call that still filters normally, and a NaN hazard limit failing on the first call.

@@ -3,7 +3,9 @@
  * ownership tracking, projection conversions and a pixel weight. CameraModeOwnership pairs Prepare
  * and Capture around one write. It uses a revision counter, bumped by Changed, to tell its own
  * writes apart from edits made in between. The anchor, damped axis and zoom demand keep and return
- * their last value on non-finite input. CameraProjection converts between projection-matrix
+ * their last value on non-finite input, and the velocity hint ignores a call with a non-finite or
+ * negative frame time. The damped axis integrates a long frame in substeps, up to a catch-up
+ * limit, instead of dropping the time beyond one step. CameraProjection converts between projection-matrix
  * entries, half-heights, fields of view and lens values.
  */
 using System;
@@ -151,14 +153,40 @@
             Value=PartyMath.Finite(value)?value:0;Velocity=0;
         }
         /// <summary>
+        /// Substep is the longest single integration step and CatchUp the most time one call
+        /// integrates, both in seconds.
+        /// </summary>
+        const double Substep=.05,CatchUp=.25;
+        /// <summary>
         /// Critically damped spring with angular frequency 2/smooth, where smooth is floored at
-        /// 0.02. It steps at most 0.05 s per call, and invalid arguments return the last value.
+        /// 0.02. Delta is integrated in substeps of at most 0.05 s, up to 0.25 s per call, so one
+        /// 0.1 s frame lands where two 0.05 s frames would. Deltas up to 0.05 s take a single
+        /// step. Invalid arguments return the last value.
         /// </summary>
         internal double Step(double target,double smooth,double delta,double maxSpeed=100)
         {
             if(!PartyMath.Finite(target)||!PartyMath.Finite(smooth)||!PartyMath.Finite(delta)
                 ||!PartyMath.Finite(maxSpeed)||smooth<=0||delta<=0||maxSpeed<=0)return Value;
-            double step=Math.Min(.05,delta);
+            // Time beyond the catch-up limit is dropped, so a long pause cannot carry the value
+            // further than 0.25 s of motion. The last substep subtracts itself, so remaining
+            // reaches exactly 0 and the loop ends after a few passes.
+            double remaining=Math.Min(CatchUp,delta);
+            while(remaining>0)
+            {
+                double step=Math.Min(Substep,remaining);
+                remaining-=step;
+                // A substep that would leave the state non-finite stops the loop and keeps what
+                // the earlier substeps reached.
+                if(!Advance(target,smooth,step,maxSpeed))break;
+            }
+            return Value;
+        }
+        /// <summary>
+        /// One exact spring step of at most 0.05 s, followed by the overshoot stop, the speed
+        /// limit and the settle snap. Returns false, changing nothing, when the step is not finite.
+        /// </summary>
+        bool Advance(double target,double smooth,double step,double maxSpeed)
+        {
             double angular=2/Math.Max(.02,smooth);
             double error=Value-target;
             double decay=Math.Exp(-angular*step);
@@ -166,7 +194,7 @@
             double next=target+(error+saved)*decay;
             double nextVelocity=(Velocity-angular*saved)*decay;
             if(!PartyMath.Finite(next)||!PartyMath.Finite(nextVelocity))
-                return Value;
+                return false;
             // If the step carried past the target, the value stops on the target with zero
             // velocity.
             if((target-Value)*(next-target)>0)
@@ -174,7 +202,8 @@
                 next=target;
                 nextVelocity=0;
             }
-            // Position moves at most maxSpeed*step per call: maxSpeed 16 over 0.025 s allows 0.4.
+            // Position moves at most maxSpeed*step per substep: maxSpeed 16 over 0.025 s allows
+            // 0.4, and a 0.1 s frame, taken as two 0.05 s substeps, allows 1.6.
             // Velocity is clamped only when that limit applies.
             double speed=maxSpeed*step;
             double bounded=PartyMath.Clamp(next,Value-speed,Value+speed);
@@ -189,7 +218,7 @@
                 Value=target;
                 Velocity=0;
             }
-            return Value;
+            return true;
         }
         // Reconcile only actual presentation edits. Small transform readback drift
         // must not replace the exact damped value with an unrelated readback.
@@ -244,10 +273,12 @@
         internal double VY { get; private set; }
         /// <summary>
         /// Filters one actor's velocity; a different handle in the slot restarts the filter from
-        /// the raw velocity.
+        /// the raw velocity. A call with a non-finite or negative dt, or a non-finite stability,
+        /// changes nothing, so one bad frame time cannot leave the hint stuck at NaN.
         /// </summary>
         internal void Step(CameraActor actor,double dt,double stability)
         {
+            if(!PartyMath.Finite(dt)||dt<0||!PartyMath.Finite(stability))return;
             double nx=(actor.Box.MinX+actor.Box.MaxX)*.5;
             double ny=(actor.Box.MinY+actor.Box.MaxY)*.5;
             if(!ready||handle!=actor.Handle){
@@ -255,7 +286,8 @@
                 VX=actor.VX;VY=actor.VY;ready=true;
             }
             // Each axis counts how long the centre stays within 0.001 of its last position, up to
-            // 1 s. After 0.12 s still, the reported velocity is treated as 0.
+            // 1 s. After 0.12 s still, the reported velocity is treated as 0. dt is finite and
+            // non-negative here, so the counters only grow while the centre stays put.
             stillX=Math.Abs(nx-x)<.001?Math.Min(1,stillX+dt):0;
             stillY=Math.Abs(ny-y)<.001?Math.Min(1,stillY+dt):0;
             x=nx;y=ny;
@@ -275,7 +307,8 @@
         }
         /// <summary>
         /// Exponential blend toward the sample, clamped to ±60, with a time constant chosen by
-        /// case.
+        /// case. The blend is exponential in dt, so while the case stays the same one long frame
+        /// lands where several short frames with the same sample would, and no substeps are needed.
         /// </summary>
         static double Filter(double previous,double velocity,double dt,double stability,double fastSpeed)
         {
@@ -322,14 +355,15 @@
         internal void Remember(CameraActor visible){last=new CameraActor(visible.Handle,visible.Box,0,0);missing=0;}
         /// <summary>
         /// Returns the remembered box for the same handle until the missing time reaches limit.
-        /// Delta 0.25 with limit 0.5 holds once, then fails. Invalid deltas add no time.
+        /// Delta 0.25 with limit 0.5 holds once, then fails. Invalid deltas add no time. A NaN
+        /// limit fails at once instead of holding forever; an infinite limit still holds.
         /// </summary>
         internal bool TryHold(ActorHandle actor,double delta,double limit,out CameraActor sample)
         {
             sample=default;
             if(last.Handle!=actor||!last.Box.Finite)return false;
             if(PartyMath.Finite(delta)&&delta>0)missing+=delta;
-            if(missing>=limit)return false;
+            if(!(missing<limit))return false;
             sample=last;return true;
         }
     }
